When an image is given a sprite name that its atlas does not contain, the sprite is cleared and the requested name is lost with it, so the user sees a blank and nothing records what was asked for. Let an image carry an optional second sprite name, settable in code or as component data, that is drawn in that case. The requested name must be kept while the substitute is drawn, code must be able to ask whether it is in use, and changing it then must update the picture. An empty requested name still means no sprite. Images without a substitute behave as today.

The image resolves its sprite by name in two places. OnSpriteChanged asks AtlasData for m_SpriteName when a name or a flip flag changes, and Refresh asks for SpriteName once the atlas data and texture exist. Each makes one FindSpriteData call, stores the answer in m_SpriteData and treats a null answer as the end of the matter. OnSpriteChanged goes straight to ClearSprite, and Refresh writes a debug message first.

The cost of that is stated in the comment on OnSpriteChanged: a name not found clears the sprite, including its name. An inventory slot whose icon has not reached the atlas yet therefore becomes blank, and the component forgets which icon it was meant to show. A caller who wants a placeholder has to know the atlas contents beforehand, or notice afterwards that the name has vanished and assign another one. The component already holds the lookup result, so it is the right place to make that choice.

I want a second name, m_FallbackSpriteName, next to m_SpriteName as a public field, with a FallbackSpriteName property over it in the same shape as the existing ones. A public field follows how the sprite name and flip flags are stored, so Unity can serialize it with the component. Existing scenes and prefabs have no value for it and end up with a null or empty string, which I read as no fallback. If a custom inspector draws these components, it probably needs a line of its own to show the new field; that still has to be checked.

The lookup itself moves into one private method, FindSpriteDataOrFallback, used from both places. Writing the second lookup out in both would be shorter to begin with, but the two paths have to agree. If only Refresh knew the fallback, a slot would show its placeholder after the atlas loads and lose it on the next flip, because the flip goes through OnSpriteChanged. With one method the rule exists once, and the callers keep their own handling of a null result.

Another route is to overwrite m_SpriteName with the fallback name and look up again. I reject it because it destroys the very thing worth keeping. If the image later moves to an atlas that does contain the requested icon, the lookup has to start from the requested name, and a caller reading SpriteName should get back what it set. So the method leaves m_SpriteName alone and only notes in m_IsFallbackUsed that the answer came from the second name.

Take an atlas that holds icon_unknown but not icon_sword, and an image asked for icon_sword. Under the present lines OnSpriteChanged gets null for icon_sword and calls ClearSprite, so nothing is drawn and the name is gone. With the fallback set to icon_unknown, the first lookup gives null, the second gives the entry for icon_unknown, and that entry lands in m_SpriteData. The null check after it does not fire, ClearSprite is not called, and SpriteName is still icon_sword.

Now take the same image with an empty sprite name. Refresh documents an empty name as a request for no sprite, and a placeholder there would make it impossible to blank an image that has a fallback. The new method therefore returns the first result untouched when m_SpriteName is null or empty. The same early return covers an empty fallback, so an image that never sets one makes exactly one FindSpriteData call with the same argument as before and reaches the same null branch.

When both names are missing, the second lookup also gives null, the flag stays false and the callers proceed as they do for any missing name. The debug message in Refresh keeps its text and still reports SpriteName, which is the name somebody has to fix. A successful fallback does not reach that message, so the substitution would be silent without some way to detect it. That is one reason for the public IsFallbackInUse property; the other is that a caller may want to dim or label a placeholder.

IsFallbackInUse combines the flag with a check that m_SpriteData is present. The flag describes the last lookup, whereas m_SpriteData is dropped when the sprite is cleared or the atlas is changed. Checking both means the property turns false in those situations without every such place having to reset a second field. After the next lookup the flag is fresh again, since the method sets it to false before it decides anything.

The setter of FallbackSpriteName reloads only when the fallback is in use. If the requested sprite was found, a new fallback changes nothing on screen, and a reload would be wasted work. If the atlas is still loading, the value is simply stored and Refresh picks it up. Emptying the fallback while it is being drawn leads to a null result, so the image is cleared together with its name, which is what a missing name without a fallback already does.

One ordering matter follows from keeping that behaviour. If a name is looked up and missed while no fallback is set, it has already been cleared, and setting a fallback afterwards has nothing to stand in for. I prefer to document this on the property over preserving missing names for everyone, because callers may rely on SpriteName being null after a miss. AbstractLinkImageIgloo calls base.Refresh under some conditions, so it gains the fallback there with no change of its own.

Tests should pin the missing name with a present fallback, through both a direct name change and Refresh, checking that SpriteName survives and IsFallbackInUse is true. They should also cover a found name, an empty name, both names missing, and no fallback at all, where the property is false. A flip while the placeholder is shown should keep it, and replacing the fallback at that moment should switch m_SpriteData to the new entry. The comments on OnSpriteChanged and Refresh and the overview at the top need to describe the second lookup as well, since each speaks of a single name.

@@ -1,8 +1,9 @@
 /*
  * A Unity UI Image that draws one named sprite from an atlas, with optional horizontal and
  * vertical flipping. ChangeAtlas and ChangeSprite, and the properties built on them, update Atlas
- * or m_SpriteName. They then either start a texture load or look the name up and hand its
- * SpriteData, texture, pixel scale and flip flags to a lazily created SpriteDataController. The
+ * or m_SpriteName. They then either start a texture load or look the name up, trying the optional
+ * fallback name when the atlas lacks it, and hand the SpriteData found, the texture, pixel scale
+ * and flip flags to a lazily created SpriteDataController. The
  * controller is built with Refresh and RefreshSprite as its callbacks; RefreshSprite assigns the
  * resulting sprite. OnPopulateMesh adds an ImageIglooUtils pass that uses m_SpriteData and the
  * flip flags. The first enable for each constructed type replaces Graphic's shared white texture
@@ -29,6 +30,12 @@
         public Boolean m_FlipHorizontal;
         public Boolean m_FlipVertical;
         public String m_SpriteName;
+        /// <summary>
+        /// Looked up only when m_SpriteName is set but not in the atlas. Empty means no fallback.
+        /// </summary>
+        public String m_FallbackSpriteName;
+
+        private Boolean m_IsFallbackUsed;
 
         protected SpriteData m_SpriteData;
         protected SpriteDataController m_SpriteController;
@@ -100,6 +107,43 @@
                 {
                     ChangeSprite(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the sprite to draw when SpriteName is set but missing from the atlas. SpriteName
+        /// keeps the requested name meanwhile. Set this before SpriteName: a name that was looked up
+        /// and missed without a fallback has already been cleared. The setter reloads the sprite
+        /// only while the fallback is in use.
+        /// </summary>
+        public String FallbackSpriteName
+        {
+            get
+            {
+                return m_FallbackSpriteName;
+            }
+            set
+            {
+                if (m_FallbackSpriteName != value)
+                {
+                    m_FallbackSpriteName = value;
+                    if (IsFallbackInUse)
+                    {
+                        OnSpriteChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the fallback stands in for a missing SpriteName. Clearing the sprite or
+        /// changing the atlas drops m_SpriteData, which makes this false until the next lookup.
+        /// </summary>
+        public Boolean IsFallbackInUse
+        {
+            get
+            {
+                return m_IsFallbackUsed && !m_SpriteData.IsNullExt();
             }
         }
 
@@ -221,14 +265,36 @@
         }
 
         /// <summary>
+        /// Looks up m_SpriteName, then the fallback name if the first is missing. An empty
+        /// m_SpriteName asks for no sprite, so it never leads to the fallback. AtlasData must not
+        /// be null here.
+        /// </summary>
+        private SpriteData FindSpriteDataOrFallback()
+        {
+            m_IsFallbackUsed = false;
+            SpriteData spriteData = AtlasData.FindSpriteData(m_SpriteName);
+            if (!spriteData.IsNullExt()
+                || String.IsNullOrEmpty(m_SpriteName)
+                || String.IsNullOrEmpty(m_FallbackSpriteName))
+            {
+                return spriteData;
+            }
+
+            spriteData = AtlasData.FindSpriteData(m_FallbackSpriteName);
+            m_IsFallbackUsed = !spriteData.IsNullExt();
+            return spriteData;
+        }
+
+        /// <summary>
         /// With no atlas data loaded yet, nothing happens and the name stays for Refresh to apply
-        /// later. A name not found in the atlas clears the sprite, including its name.
+        /// later. When neither the name nor the fallback is in the atlas, the sprite is cleared,
+        /// including its name.
         /// </summary>
         private void OnSpriteChanged()
         {
             if (AtlasData.IsNotNullExt())
             {
-                m_SpriteData = AtlasData.FindSpriteData(m_SpriteName);
+                m_SpriteData = FindSpriteDataOrFallback();
                 if (m_SpriteData.IsNullExt())
                 {
                     ClearSprite();
@@ -249,8 +315,8 @@
 
         /// <summary>
         /// Runs only once the atlas data and texture exist. An empty name clears the sprite and
-        /// marks the graphic dirty. A name not found is logged at debug level and clears the
-        /// sprite.
+        /// marks the graphic dirty. A name not found is replaced by the fallback; when that is
+        /// not available either, the name is logged at debug level and the sprite is cleared.
         /// </summary>
         public virtual void Refresh()
         {
@@ -266,7 +332,7 @@
                 return;
             }
 
-            m_SpriteData = AtlasData.FindSpriteData(SpriteName);
+            m_SpriteData = FindSpriteDataOrFallback();
             if (m_SpriteData.IsNullExt())
             {
                 m_Logger.Debug(String.Format("{0}::Refresh -- Couldn't load spritedata for sprite {1}", GetType(), SpriteName));
